The two ways of getting a client credentials token, one for the current session's user and one for a robot, each spell out the whole issuing sequence: scope check, client settings, caller lookup, tenant key, claims, generation. The rule for a caller without a tenant is also written twice. A change to how tokens are issued has to be made in both places, and nothing keeps them in step.

Rewrite this so the sequence and the no-tenant rule are each stated once, and each path holds only what is particular to its caller. Tokens, claims and their order, errors and lifetimes must stay as they are.

Both public methods, GetAccessTokenInternalAsync and GetAccessTokenAsync, open with the same two statements. They call ValidateScope on the requested scope and then GetApplicationSettings for the client id. Both close with the same GenerateToken call, passing the claims, the scope, the client id and JwtExpirationInSeconds from those settings. What really differs between them sits in the middle: whose user it is, which tenant counts, and which claims describe that user.

The copied frame is a real cost, because its order is a rule and not an accident. The summary on the session path says that scope and client checks run before any user lookup, so that a bad request fails without touching the user service. The robot path follows the same order but carries no such remark. Someone adding a step to issuing, or moving one, has to notice both methods and keep them aligned by eye. I want that order to live in one method that both callers pass through.

The tenant rule is duplicated in the same manner. Each path has a conditional that yields string.Empty when TenantId is null and otherwise awaits GetTenantKey with the Value. GetTenantKey itself already turns an unknown tenant into an empty key, so the full meaning of an empty tenant claim is currently spread over three places. Letting GetTenantKey accept a nullable id puts both reasons for an empty key side by side, and each path then only has to say which tenant it means.

My plan is a private IssueTokenAsync that takes the request and a delegate producing a ClaimsIdentity. It validates the scope, fetches the settings, awaits the delegate and generates the token. The public methods become single calls into it. The session path hands over BuildSessionClaimsAsync, and the robot path hands over a lambda around BuildRobotClaimsAsync with the client secret. The comment about expiry and pass-through values moves along with the GenerateToken call it describes.

I considered having each path return a user and a tenant id, with the shared method adding the tenant claim itself. That would remove a little more repetition, but it would disturb claim order. The session path puts the tenant claim first, ahead of subject, email and name, whereas the robot path puts the robot user id first and the tenant second. A shared append or prepend would reorder one of the two. A consumer probably reads claims by name, but I see no reason to alter the payload in a restructuring, so each builder keeps its own complete list.

Another option is to pull out only the two opening statements into a helper that returns the settings. That leaves both methods responsible for calling it first and for finishing with the right GenerateToken arguments, which is exactly the part I want to stop repeating. A delegate is the smallest device that lets the shared method own both ends of the sequence. A small class hierarchy of callers would do it too, but it is far too heavy for two cases.

Timing needs care. The delegate must not run before the checks, so IssueTokenAsync receives a function and not a task that has already started. If I passed the result of BuildRobotClaimsAsync directly, the robot lookup would begin before ValidateScope had been reached, and a request with a bad scope would touch the authenticator for nothing. With the lambda, ClientSecret is not even read until the scope and client id have been accepted, which matches the present order.

Error delivery is the other subtle point. The public methods stop being async and simply return the task from IssueTokenAsync. Because that method is itself async, an exception from ValidateScope, GetApplicationSettings or a builder still ends up in the returned task and is not thrown at the call. Even a null request behaves as before: its Scope is first read inside the async method, so the failure surfaces on await. The public signatures, as callers see them, are unchanged, since async is not part of a signature.

Take a host session, where TenantId is null. Today the conditional in the session path picks string.Empty, and the tenant claim is empty. Afterwards BuildSessionClaimsAsync passes the null on, GetTenantKey returns string.Empty at its first check without calling the tenant manager, and the claim is empty again. The four claims come out in the same sequence, so the token content is equal.

Now take a robot user whose TenantId is 7. Today the value is unwrapped and GetTenantKey(7) asks the tenant manager for tenant 7, giving its Key, or an empty string if there is none. Afterwards the nullable 7 passes the null check and GetByIdAsync gets the same 7 through Value, with the same two outcomes. The claims are still the robot user id followed by the tenant key. The cast to AbpUserBase stays, because the comment beside it explains that this is how TenantId is read.

The session builder can return a ClaimsIdentity built directly from the array, as the robot path already does, instead of creating an empty one and calling AddClaims. Both give an identity without an authentication type that holds the same claims in the same order. The overview comment at the top also needs attention: it says both paths call ValidateScope and GetApplicationSettings, which will be true only by way of the shared method, so it should name that method and describe the builders as the part that varies.

Tests should pin what this rewrite could quietly break. For each path, a rejected scope should leave the user service and the robot authenticator uncalled, and the failure should arrive through the awaited task. A null tenant should give an empty tenant claim with no call to the tenant manager, while a known tenant id should give its key. I would also assert the exact claim order for both paths and that the configured expiry reaches the token, since those are the results that must not move.

@@ -1,7 +1,8 @@
 /*
- * Issues JWT access tokens for two kinds of caller, and both end in the inherited GenerateToken.
- * Both paths first call ValidateScope and GetApplicationSettings for the client id, then resolve a
- * user and that user's tenant key, and then build claims. The internal path uses the user and
+ * Issues JWT access tokens for two kinds of caller. Both go through IssueTokenAsync, which calls
+ * ValidateScope and GetApplicationSettings for the client id, then asks for the caller's claims,
+ * and ends in the inherited GenerateToken. A path supplies only its claims builder, which resolves
+ * a user and a tenant key and lists the claims. The internal path uses the user and
  * tenant of the current ABP session and emits subject, email and name claims. The robot path
  * resolves a user from the client secret through the robot authenticator and the user service, and
  * emits a robot-user-id claim instead. In both paths the tenant claim is an empty string when
@@ -45,15 +46,41 @@
         }
 
         /// <summary>
-        /// Scope and client checks run before any user lookup, so a bad request fails without
-        /// touching the user service.
+        /// Issues a token for the user of the current session.
         /// </summary>
-        public override async Task<AccessToken> GetAccessTokenInternalAsync(AccessTokenRequestDto accessTokenRequest)
+        public override Task<AccessToken> GetAccessTokenInternalAsync(AccessTokenRequestDto accessTokenRequest)
+        {
+            return IssueTokenAsync(accessTokenRequest, BuildSessionClaimsAsync);
+        }
+
+        /// <summary>
+        /// Issues a token for the robot user that the client secret resolves to.
+        /// </summary>
+        public override Task<AccessToken> GetAccessTokenAsync(AccessTokenRequestDto accessTokenRequest)
+        {
+            return IssueTokenAsync(accessTokenRequest, () => BuildRobotClaimsAsync(accessTokenRequest.ClientSecret));
+        }
+
+        /// <summary>
+        /// The issuing sequence shared by every caller. Scope and client checks run before
+        /// buildClaims is invoked, so a bad request fails without any user lookup.
+        /// </summary>
+        private async Task<AccessToken> IssueTokenAsync(
+            AccessTokenRequestDto accessTokenRequest,
+            Func<Task<ClaimsIdentity>> buildClaims)
         {
             ValidateScope(accessTokenRequest.Scope);
             ClientApplicationSettings applicationSettings = GetApplicationSettings(accessTokenRequest.ClientId);
 
-            var claims = new ClaimsIdentity();
+            ClaimsIdentity claims = await buildClaims();
+
+            // The expiry in seconds comes from the client application's configured
+            // JwtExpirationInSeconds. Scope and client id are passed through as given.
+            return GenerateToken(claims, accessTokenRequest.Scope, accessTokenRequest.ClientId, applicationSettings.JwtExpirationInSeconds);
+        }
+
+        private async Task<ClaimsIdentity> BuildSessionClaimsAsync()
+        {
             var user = await _userService.GetCurrentUser();
             if (user == null)
             {
@@ -63,46 +90,43 @@
             }
             // The tenant comes from the session, not from the user. A host session, with TenantId
             // null, gets an empty uip_tid claim.
-            var userTenantKey = _abpSession.TenantId == null ? string.Empty : await GetTenantKey(_abpSession.TenantId.Value);
-            claims.AddClaims(new[]
+            var userTenantKey = await GetTenantKey(_abpSession.TenantId);
+            return new ClaimsIdentity(new[]
             {
                 new Claim(IdentityProviderConstants.ClaimTypes.UiPathTenantId, userTenantKey),
                 new Claim(IdentityProviderConstants.ClaimTypes.Subject, user.Key.ToString()),
                 new Claim(IdentityProviderConstants.ClaimTypes.Email, user.EmailAddress),
                 new Claim(IdentityProviderConstants.ClaimTypes.Name, user.FullName),
             });
-
-            // The expiry in seconds comes from the client application's configured
-            // JwtExpirationInSeconds. Scope and client id are passed through as given.
-            return GenerateToken(claims, accessTokenRequest.Scope, accessTokenRequest.ClientId, applicationSettings.JwtExpirationInSeconds);
         }
 
-        public override async Task<AccessToken> GetAccessTokenAsync(AccessTokenRequestDto accessTokenRequest)
+        private async Task<ClaimsIdentity> BuildRobotClaimsAsync(string clientSecret)
         {
-            ValidateScope(accessTokenRequest.Scope);
-            ClientApplicationSettings applicationSettings = GetApplicationSettings(accessTokenRequest.ClientId);
-
             // Throws BadRequestException when the secret does not resolve to a robot user, so no
             // later line sees a null user.
-            var user = await GetUserForRobot(accessTokenRequest.ClientSecret);
+            var user = await GetUserForRobot(clientSecret);
             // UiUser is cast to AbpUserBase to read TenantId. This path uses the user's own
             // tenant, not the session's.
-            var userTenantKey = ((AbpUserBase)user).TenantId == null ? string.Empty : await GetTenantKey(((AbpUserBase)user).TenantId.Value);
-            var claims = new ClaimsIdentity(new[]
+            var userTenantKey = await GetTenantKey(((AbpUserBase)user).TenantId);
+            return new ClaimsIdentity(new[]
             {
                 new Claim(IdentityProviderConstants.ClaimTypes.RobotUserId, user.Key.ToString()),
                 new Claim(IdentityProviderConstants.ClaimTypes.UiPathTenantId, userTenantKey)
             });
-
-            return GenerateToken(claims, accessTokenRequest.Scope, accessTokenRequest.ClientId, applicationSettings.JwtExpirationInSeconds);
         }
 
         /// <summary>
-        /// An unknown tenant id gives an empty key, not an exception.
+        /// No tenant id gives an empty key without a lookup. An unknown tenant id also gives an
+        /// empty key, not an exception.
         /// </summary>
-        private async Task<string> GetTenantKey(int tenantId)
+        private async Task<string> GetTenantKey(int? tenantId)
         {
-            var tenant = await _tenantManager.GetByIdAsync(tenantId);
+            if (tenantId == null)
+            {
+                return string.Empty;
+            }
+
+            var tenant = await _tenantManager.GetByIdAsync(tenantId.Value);
             return tenant != null ? tenant.Key : string.Empty;
         }
 
